Arrow towers always shoot the closest enemy beyond their minimum range, and they pick again from scratch before every shot. Level designers have no way to make a tower reach for the most distant attacker. Nor can they make it keep firing at the unit it is already hitting, so a wounded unit is often abandoned the moment another one steps slightly closer. Each tower should get a per-tower targeting choice: nearest (today's behaviour, and the default), farthest, or stay on the last target while it can still be shot. Existing towers must behave exactly as they do now.

Every frame, the tower collects colliders with Physics.OverlapSphere, using a radius of _Range plus 10 and the enemy layer mask. If the base has troops, it loops over the hits. It skips anything at or inside _MinimumRange and remembers the index of the smallest distance. When the tower is loaded and that index is not -1, it shoots that collider's game object. Nothing survives from one shot to the next, so the choice is rebuilt purely by distance each time. The tower cannot prefer a far unit, and it cannot commit to one unit.

That is the gap. "Closest" is hard-wired into the loop's condition, which combines the minimum-range test and the nearest-so-far test in one expression. There is no setting a designer can touch in the inspector, and there is no memory of what was last shot.

I want a public field on the tower that selects the mode. I will back it with a small enum declared next to the class, in the same e-prefixed style as eRace and eBaseType. The enum has three members. Nearest is the default, so every tower already placed in a scene keeps its current behaviour. Farthest picks the most distant eligible hit inside the search sphere. Sticky remembers the game object passed to Shoot, and keeps choosing it while it still shows up among the eligible hits. When it does not, Sticky falls back to the nearest.

I could instead sort the hits, or write a separate loop for each mode. Both are heavier than needed. Instead, I split the existing condition. The minimum-range check becomes an early continue that applies to every mode. The same single pass then tracks the nearest index, the farthest index, and whether the remembered target is present. A short block after the loop picks the index for the configured mode. The minimum-range rule, the troop check and the loaded check stay where they are, so the modes only differ in which eligible unit wins.

For the farthest tracker I start the distance at -1 rather than 0. That way any eligible hit qualifies, even if _MinimumRange were set to a negative value and a unit sat exactly on the tower. I keep the nearest tracker's 100000 start exactly as it is. The upper bound stays the sphere itself, as the comment above the OverlapSphere call already says, so Farthest can reach out to _Range plus 10. Changing that radius is a separate question, and I leave it alone.

For Sticky, the remembered object is set in Shoot, right where loaded is cleared. It is compared against nearfar[i].gameObject, which is the same expression Shoot receives, so the identity matches. If the unit is destroyed, the Unity object comparison treats it as null, and the check simply fails. If it walks inside _MinimumRange, the continue skips it before the comparison, so the tower falls back to the nearest eligible unit. That next shot then becomes the new remembered target. When the base changes race, I clear the memory in onRaceChanged, so a captured tower starts fresh under its new owner. The layer mask alone would already hide a target that became friendly. But a unit that is still hostile, say red after the base goes from blue to green, should not inherit the old owner's commitment.

Two comments become false and need mending. The header describes the tower as picking "the nearest one beyond _MinimumRange". The loop comment says that if every hit is too close, "nearest stays -1". I rewrite the header to describe the three modes, and the loop comment to say that every index stays -1 and nothing fires.

Take _MinimumRange 7 and units found at distances 5, 12 and 25 (the sphere radius is 30 with the default _Range of 20). Today the 5 is skipped and the tower shoots the unit at 12. With the new lines and Nearest it still shoots 12, and with Farthest it shoots 25. Now say Sticky last shot the unit at 12, and a new unit arrives at 9. Today the tower would switch to 9. Sticky keeps shooting the 12 until it dies, leaves the sphere, or closes to within 7. Then it takes whatever is nearest.

A second case: every hit is at 5 or 6. Nearest, farthest and kept all stay -1, the chosen index is -1, and nothing fires, exactly as today. The Sticky fallback starts from nearest, so when the remembered unit is gone it also yields -1 and fires nothing.

Tests should pin down that the default is Nearest, and that Nearest gives the same index the old loop gave for mixed distances. They should check that Farthest never picks a hit at or inside _MinimumRange, and that Sticky keeps its target over a closer newcomer. Sticky must also fall back once its target is destroyed or inside the minimum range, and it must forget its target after a race change. Base only checks for eBaseType.Tower when it adds this component, so nothing outside the tower needs to change.

@@ -1,23 +1,35 @@
 /*
  * Turns the Base on the same object into an arrow tower. Start subscribes to the base's race and
  * level changes, which set the enemy layer mask and the reload time. Each frame that the game is
- * not paused, it finds nearby units and picks the nearest one beyond _MinimumRange. If the tower
- * is loaded and the base has troops, it spawns an Arrow for its race aimed at that unit. Shooting
- * clears loaded, and Invoke sets it again after _ShootRatio seconds.
+ * not paused, it finds nearby units beyond _MinimumRange and picks one according to _Targeting:
+ * the nearest (the default), the farthest, or, with Sticky, the unit it shot last as long as that
+ * unit is still found, falling back to the nearest otherwise. If the tower is loaded and the base
+ * has troops, it spawns an Arrow for its race aimed at that unit. Shooting clears loaded, and
+ * Invoke sets it again after _ShootRatio seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+// How a tower chooses among the enemy units it finds beyond its minimum range.
+public enum eTowerTarget
+{
+	Nearest,	// the closest unit; the default
+	Farthest,	// the most distant unit inside the search sphere
+	Sticky		// keep shooting the last target while it is still found, else the nearest
+}
 
 public class Tower : MonoBehaviour {
 	public	float			_MinimumRange = 7.0f;
 	public	float			_Range = 20.0f;
 	public	float			_ShootRatio = 2.0f;
 	public	Transform		_Bow;
+	public	eTowerTarget	_Targeting = eTowerTarget.Nearest;
 
 	List<Unit>		in_range = new List<Unit>();
 
 	Base 			host;
 	bool			loaded = false;
+	GameObject		current_target = null;
 	int				physics_layer;	
 
 	bool			m_play = true;
@@ -67,27 +79,46 @@
 		{
 			int nearest = -1;
 			float nearest_distance = 100000.0f;
+			int farthest = -1;
+			float farthest_distance = -1.0f;
+			int kept = -1;
 			float d = 0.0f;
 			for( int i = 0; i != nearfar.Length; i++ )
 			{
 				d = Vector3.Distance( transform.position, nearfar[i].transform.position );
-				// Units nearer than _MinimumRange are skipped; if every hit is that close, nearest
-				// stays -1 and nothing is fired.
-				if( d > _MinimumRange && d < nearest_distance )
+				// Units nearer than _MinimumRange are skipped for every mode; if every hit is that
+				// close, all three indices stay -1 and nothing is fired.
+				if( d <= _MinimumRange )
+					continue;
+				if( d < nearest_distance )
 				{
 					nearest_distance = d;
 					nearest = i;
 				}
+				if( d > farthest_distance )
+				{
+					farthest_distance = d;
+					farthest = i;
+				}
+				if( current_target != null  &&  nearfar[i].gameObject == current_target )
+					kept = i;
 			}
 
-			if( loaded  &&  nearest != -1 )
-				Shoot( nearfar[nearest].gameObject );
+			int chosen = nearest;
+			if( _Targeting == eTowerTarget.Farthest )
+				chosen = farthest;
+			else if( _Targeting == eTowerTarget.Sticky  &&  kept != -1 )
+				chosen = kept;
+
+			if( loaded  &&  chosen != -1 )
+				Shoot( nearfar[chosen].gameObject );
 		}
 	}
 
 	void	Shoot( GameObject target )
 	{
 		loaded = false;
+		current_target = target;
 
 		GameObject arrow = (GameObject) Instantiate( Commons._Singleton._ArrowPrefabs[ (int)host._Race ], _Bow.position, Quaternion.identity );
 		Arrow arrow_script = arrow.GetComponent<Arrow>();
@@ -119,6 +150,8 @@
 		physics_layer = ( 1 << LayerMask.NameToLayer("UnitRed") ) + ( 1 << LayerMask.NameToLayer("UnitBlue") ) + ( 1 << LayerMask.NameToLayer("UnitGreen") );
 		if( race != eRace.None )
 			physics_layer -= ( 1 << Commons._Singleton._UnitLayers[ (int)race ] );
+		// A new owner starts choosing afresh instead of keeping the previous owner's target.
+		current_target = null;
 	}
 	public	void	onLevelChanged( int _level )
 	{
